A command only counts as successful when the server answers with one of the codes built into its class. A caller cannot tolerate extra codes for a single call, such as treating "file not found" as fine when deleting. It needs a way to accept additional reply codes per command instance.

Today `OnParse` checks `reply.Code` only against `m_ExpectedCodes`. That array is passed once by each subclass constructor and is `readonly`. When the code is not in it, the command records a `CommandFailedException`, `Parse` returns false, and the client stores that as its global exception. A caller who knows a given answer is harmless, for example a delete or rmdir of something that may already be gone, has no way to say so. It has to let the command fail and then pick the exception apart afterwards.

I want a public `AcceptCodes(params FtpCodes[] codes)` on the base class that widens what counts as success for that one instance. I will keep `m_ExpectedCodes` readonly and untouched, and hold the extra codes in a separate private array that starts empty. The class-defined contract then stays intact, and the change is clearly per instance. I do not make the expected codes a constructor parameter for callers, because the sealed subclasses own their constructors and would each need changing. Repeated calls merge with `Union`, so accepting the same code twice is harmless. A null argument throws `ArgumentNullException`, matching what callers would expect from a params method.

Only the default `OnParse` consults the extra codes. FEAT and PWD call `base.OnParse`, so they honour it. EPSV, PASV and USER override `OnParse` and probably do their own checks without the base call, so accepted codes will likely have no effect there. I state this in the doc comment rather than touching those classes. The summary on `OnParse` also has to mention the accepted codes.

Take a command whose expected codes probably hold only the normal success code, and a reply carrying some other code X. Today `Parse` returns false and `GetLastException` gives a `CommandFailedException`. After `AcceptCodes(X)`, the same reply makes `Parse` return true and `GetLastException` return null. A reply with a code in neither set still fails as before. A test should pin down both cases, plus a command with no accepted codes behaving exactly as today.

@@ -17,6 +17,11 @@
         /// The reply codes that mean success.
         /// </summary>
         private readonly FtpCodes[] m_ExpectedCodes;
+
+        /// <summary>
+        /// Additional reply codes accepted as success for this instance.
+        /// </summary>
+        private FtpCodes[] m_AcceptedCodes = new FtpCodes[0];
 
         /// <summary>
         /// The parameters sent after the command word.
@@ -68,13 +73,25 @@
         }
 
         /// <summary>
-        /// Called when [parse]; records a failure when the reply code is not expected.
+        /// Called when [parse]; records a failure when the reply code is neither expected nor accepted.
         /// </summary>
         /// <param name="reply">The reply.</param>
         protected virtual void OnParse(FtpReply reply)
         {
-            if (!m_ExpectedCodes.Contains(reply.Code))
+            if (!m_ExpectedCodes.Contains(reply.Code) && !m_AcceptedCodes.Contains(reply.Code))
                 m_lastException = new CommandFailedException(reply);
+        }
+
+        /// <summary>
+        /// Accepts additional reply codes as success for this command instance.
+        /// Only honoured by commands that rely on the default reply check.
+        /// </summary>
+        /// <param name="codes">The codes to accept.</param>
+        public void AcceptCodes(params FtpCodes[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            m_AcceptedCodes = m_AcceptedCodes.Union(codes).ToArray();
         }
 
         /// <summary>
